Satdy asks "Ya even got one yet?" and sends the player looking for a camel even when the camel-mount quest is complete and the camel is just not beside them. He should then ask for the camel to be brought over. Players without one should hear today's lines.

When no camel is found, the dialogue always says "Hmm I don't see any ridable Camel round 'ere!", then "Ya even got one yet?", then tells the player to go and look for one. The check behind it, specialCheck_IsCamelNearby, returns false for two different reasons: DBQuestTQ.r_CamelMount is not complete, or it is complete but neither rCamel nor rCamel2 passes the nearby test. The dialogue only gets one bool, so both situations sound the same. In the second one the advice is misleading, because the player has already done the camel-mount quest and only has to fetch the animal.

The quest state that separates the two cases is already read inside that check, so I give it a small private method, specialCheck_IsCamelOwned, and use it in both places. That way the nearby test and the hint cannot disagree about what counts as having a camel. Changing specialCheck_IsCamelNearby to return more than a bool would also work, but it is public and other code may probably call it, so its signature and results stay as they are. Treating completion of the camel-mount quest as ownership is my inference from how the check already uses it.

With the quest incomplete, the player hears the same three lines before and after. With it complete and both camels out of reach, the player gets those same three lines today; afterwards the "Hmm" line is followed by two lines that admit the player has a camel and ask for it to be brought close, and then the dialogue returns. "Ya even got one yet?" is no longer reached in that case.

The new branch carries no quest action, so hearing the hint advances nothing. A test should pin down both failing cases, quest incomplete and quest complete with no camel near, and confirm that specialCheck_IsCamelNearby still returns false in each. It should also check that a camel in reach still makes it return true once the quest is complete.

@@ -7,11 +7,18 @@
 /// </summary>
 public class cDia_Holdune_Satdy : cDia
 {
+	private bool specialCheck_IsCamelOwned ()
+	{
+		// The player counts as having a camel once the camel-mount quest is complete, wherever
+		// the camel happens to be.
+		return DBQuestTQ.r_CamelMount.isComplete_CallOnMainNodeOnly ();
+	}
+
 	public bool specialCheck_IsCamelNearby ()
 	{
 		// Returns false until the camel-mount quest is complete. After that, either camel being
 		// nearby is enough, and the || skips rCamel2 when rCamel already passes.
-		if (!DBQuestTQ.r_CamelMount.isComplete_CallOnMainNodeOnly ())
+		if (!specialCheck_IsCamelOwned ())
 			return false;
 		return specialCheck_IsCamelNearbySub (DBCharacterTQ.rCamel) || specialCheck_IsCamelNearbySub (DBCharacterTQ.rCamel2);
 	}
@@ -64,6 +71,13 @@
 				return;
 			}
 			add ("Hmm I don't see any ridable Camel round 'ere!", null);
+			// A player who has a camel only needs to fetch it, so the advice to go and find one
+			// is kept for players without.
+			if (specialCheck_IsCamelOwned ()) {
+				add ("But ya got yaself one of them big ol' slappy-lumps already, don't ya pal?", null);
+				add ("Go on and bring it right up close to me, so I can 'ave a proper look!", null);
+				return;
+			}
 			add ("Ya even got one yet?", null);
 			add ("Get out there and get lookin' for a big ol' ridable Camel, pal!", null);
 			return;
